Every rejected console command logs the same misspelled "Command not reconized". It never says what was typed, so a mistyped command, a bad or missing number and an empty submission all look alike. The log should name the rejected command and argument and call out an empty submission, as a warning rather than a plain log line.

Many failure paths in ProcessConsole end in a call to Error(). That covers the default case, a non-numeric argument to timescale, loadlevel or giveexp, an unknown stat and a failed orbit spawn. Error() takes no parameters and prints one fixed string through Debug.Log. So the message carries nothing about the input. Someone typing "timescale abc" and someone pressing Return on an empty line both get "Command not reconized". That line is also misspelled and is logged at normal severity, so it is easy to miss.

One option is to give Error() parameters and pass context from every call site. That touches each case in the switch, and every site would pass the same two values anyway. ProcessConsole already receives everything worth reporting. I will store commandString and varString in two private fields at the top of ProcessConsole and let Error() build its message from them. The call sites and the public signature of ProcessConsole stay as they are, so anything calling ProcessConsole directly is unaffected.

Error() will pick one of three messages. An empty command gives "Console: no command entered". This is what happens on Return with an empty field, because Split yields a single empty word that falls to the default case. A command with an empty argument gives "Console: command 'timescale' not recognized or missing its argument". This covers the "timescale " prefix that lastInput starts with. Any other failure names both the command and the argument. Error() cannot tell an unknown command from a bad argument, and for giveexp it cannot tell a missing player from a bad number, so the wording stays "not recognized or ... invalid" and does not claim a specific cause. All three go through Debug.LogWarning.

Examples: "timescale abc" now logs "Console: command 'timescale' not recognized or argument 'abc' is invalid" instead of the fixed string. An empty submission logs "Console: no command entered". Since every call to ProcessConsole overwrites both fields first, nothing stale from an earlier command leaks into a later message. A test could submit these inputs and check the logged warnings, and also confirm that the console state around consoleOpen and consoleString behaves as before.

@@ -129,6 +129,9 @@
 	}
 
 	public void ProcessConsole(string commandString, string varString = "", string varString2 = "") {
+		// Remembered so Error can report exactly what was rejected.
+		errorCommand = commandString;
+		errorArgument = varString;
 		switch(commandString) {
 			case "timescale":
 				if(IsANumber(varString)) {
@@ -234,7 +237,18 @@
 		}
 	}
 
+	private string errorCommand = string.Empty;
+	private string errorArgument = string.Empty;
+
 	private void Error() {
-		Debug.Log("Command not reconized");
+		if(string.IsNullOrEmpty(errorCommand)) {
+			Debug.LogWarning("Console: no command entered");
+		}
+		else if(string.IsNullOrEmpty(errorArgument)) {
+			Debug.LogWarning("Console: command '" + errorCommand + "' not recognized or missing its argument");
+		}
+		else {
+			Debug.LogWarning("Console: command '" + errorCommand + "' not recognized or argument '" + errorArgument + "' is invalid");
+		}
 	}
 }
